The mapping from ThirdInfo to the gtiersp row writes all its columns in one long unbroken run: names, address, phones, registration numbers, dates, custom data, coordinates and traces follow each other with nothing marking where one subject ends. Checking whether a given field is written back, or finding where a new one belongs, means reading the whole run. The mapping should be organised by subject, so that each group can be found, read and extended on its own. Results must stay exactly as they are, both when creating and when updating a row.

DoTransformation does two different jobs today. It first deals with what depends on the mode, ending with the block that assigns QCREAT_XX, and then goes straight into a flat sequence of assignments that starts at CIVILE_XX and ends at QSUPPR_XX, just before it returns the row. The first job is subtle and deserves attention. The second is simple line by line but long, and its length hides the first.

The awkwardness shows at the joins. SECTAF_TI is followed directly by ADRES1_XX, NINSEE_XX by TELPOR_XX, EMAIL1_XX by NSIRET_XX, NUMEVV_XX by the dates, and CODEXT_TI by the coordinates. Each of those is a change of subject, and nothing says so. Someone who adds another phone number or another registration number has to work out the boundaries alone, and a column dropped by mistake is hard to notice among so many similar lines.

I want DoTransformation to read as an outline: settle the row and the mode, set the creation-only columns, then call one method per subject and return the row. The subjects follow the order the assignments already have, so I cut the run where the subject changes and leave the assignments themselves alone. That gives WriteIdentity, WriteAddress, WriteContact, WriteRegistrations, WriteDates, WriteCustomData and WriteCoordinatesAndState. Called in that order, they write the columns in the same sequence as now.

Each method takes the row, the source and the update flag. I pass the flag instead of having each method ask for it again, because the mode is a single decision for the whole transformation and the context is of no other use to them. They return nothing, since they fill in the row they are given. This relies on gtiersp being a reference type. It is very probably a class, as an entity row that an update context carries and that is modified in place, but it is the one assumption I should confirm, because with a value type the writes would land on a copy.

The alternative I considered is a table of column and property pairs walked by a loop. It would be shorter, but the assignments do not all have the same shape: strings go through GetStringValue, dates through GetDateValue, whose overload follows the column's type, and coordinates through GetLongValue. A table would need delegates for reading and writing each column, and would give up the direct compile-time link between a column and its helper. Another option is plain comment headings inside the one method. That is cheaper, but it leaves the mode handling buried at the top of the same long body, and nothing stops the headings from drifting. A third is a separate mapper class per subject, which is far too much machinery for assignments that share one source and one row.

The last group is the least pure: it holds the coordinates, the active flag, the order and the two remaining traces. I could move the coordinates up next to the address, where they arguably belong. I prefer to leave them where they stand, because then every assignment keeps its place in the sequence and equivalence can be checked by reading alone. A name that admits the mix, WriteCoordinatesAndState, is more honest than one that pretends to a single theme.

Results do not move. Take a null Latitude with CRTLAT_XX holding 12. Today GetLongValue receives 12, null and the update flag, giving 12 on update and 0 on create, as the comment beside it says. Afterwards the same call sits in WriteCoordinatesAndState with the same three arguments, so it gives 12 and 0 again. Likewise, on an update with SiretNumber set to "A1" and SirenNumber null, NSIRET_XX and NSIREN_XX are still worked out by two independent calls, each from its own stored value and its own source property.

Two comments need care. The one on the modification and deletion traces contrasts them with the creation trace "above", which makes sense inside one body but is vague once the creation trace lives in a different method, so it should name DoTransformation. I also want a short remark ahead of the new methods saying that none of them touches CODTIE_TI or QCREAT_XX. That is the rule a later contributor is most likely to break, by adding the code to the identity group, where it would look at home.

The new methods are private, and the class name, its base and the signature of DoTransformation stay as they are. ThirdIntegratorTests hands the assembly containing ThirdInfoToData to ManagersContainer.Use, and that expression needs nothing beyond the public type. I keep the methods as instance methods because the inherited helpers may well be instance members, and making them static would gain nothing.

The main risk is a group that is written but never called: it compiles, perhaps with a warning, and silently loses its columns. A test should therefore map a source with a distinct value in every property and check at least one column per group, ideally all of them, on create and on update. A second case should update a filled row from a source with null properties and see every stored value survive, and a third should send a different Code and CreationTrace on update and find CODTIE_TI and QCREAT_XX unchanged.

@@ -30,6 +30,22 @@
             result.QCREAT_XX = GetStringValue(result.QCREAT_XX, source.CreationTrace, update);
         }
 
+        WriteIdentity(result, source, update);
+        WriteAddress(result, source, update);
+        WriteContact(result, source, update);
+        WriteRegistrations(result, source, update);
+        WriteDates(result, source, update);
+        WriteCustomData(result, source, update);
+        WriteCoordinatesAndState(result, source, update);
+        return result;
+    }
+
+    // Each Write method below fills one group of columns on the row it is given, in both modes.
+    // None of them touches CODTIE_TI or QCREAT_XX, which DoTransformation sets on create only.
+
+    // Title and names, prospect flag, photo, category and sector.
+    private void WriteIdentity(gtiersp result, ThirdInfo source, bool update)
+    {
         result.CIVILE_XX = GetStringValue(result.CIVILE_XX, source.Title, update);
         result.NOMTIE_TI = GetStringValue(result.NOMTIE_TI, source.Name, update);
         result.NOMABR_TI = GetStringValue(result.NOMABR_TI, source.ShortName, update);
@@ -42,6 +58,11 @@
         result.NPHOTO_XX = GetStringValue(result.NPHOTO_XX, source.PhotoFile, update);
         result.CATEGO_TI = GetStringValue(result.CATEGO_TI, source.Category, update);
         result.SECTAF_TI = GetStringValue(result.SECTAF_TI, source.Sector, update);
+    }
+
+    // Postal address, from the address lines to the country, and InseeNumber.
+    private void WriteAddress(gtiersp result, ThirdInfo source, bool update)
+    {
         result.ADRES1_XX = GetStringValue(result.ADRES1_XX, source.Address1, update);
         result.ADRES2_XX = GetStringValue(result.ADRES2_XX, source.Address2, update);
         result.ADRES3_XX = GetStringValue(result.ADRES3_XX, source.Address3, update);
@@ -49,11 +70,22 @@
         result.NVILLE_XX = GetStringValue(result.NVILLE_XX, source.Town, update);
         result.CODPAY_PY = GetStringValue(result.CODPAY_PY, source.Country, update);
         result.NINSEE_XX = GetStringValue(result.NINSEE_XX, source.InseeNumber, update);
+    }
+
+    // Phones, fax and email.
+    private void WriteContact(gtiersp result, ThirdInfo source, bool update)
+    {
         result.TELPOR_XX = GetStringValue(result.TELPOR_XX, source.Cellphone, update);
         result.TELEP1_XX = GetStringValue(result.TELEP1_XX, source.Phone1, update);
         result.TELEP2_XX = GetStringValue(result.TELEP2_XX, source.Phone2, update);
         result.TELECO_XX = GetStringValue(result.TELECO_XX, source.Fax, update);
         result.EMAIL1_XX = GetStringValue(result.EMAIL1_XX, source.Email, update);
+    }
+
+    // Identifying numbers and codes, from SiretNumber to FarmerNumber. Each is written from its
+    // own source property; none is worked out from another.
+    private void WriteRegistrations(gtiersp result, ThirdInfo source, bool update)
+    {
         result.NSIRET_XX = GetStringValue(result.NSIRET_XX, source.SiretNumber, update);
         result.NSIREN_XX = GetStringValue(result.NSIREN_XX, source.SirenNumber, update);
         result.CODAPE_XX = GetStringValue(result.CODAPE_XX, source.ApeCode, update);
@@ -63,11 +95,21 @@
         result.EAN13G_XX = GetStringValue(result.EAN13G_XX, source.Ean13, update);
         result.CODREC_TI = GetStringValue(result.CODREC_TI, source.HarvesterCode, update);
         result.NUMEVV_XX = GetStringValue(result.NUMEVV_XX, source.FarmerNumber, update);
+    }
+
+    // Dates of birth, entry and release.
+    private void WriteDates(gtiersp result, ThirdInfo source, bool update)
+    {
         // The GetDateValue overload is chosen by the column's type; on update a null source date
         // keeps the stored value.
         result.DATNAI_TI = GetDateValue(result.DATNAI_TI, source.DateOfBirth, update);
         result.DATENT_TI = GetDateValue(result.DATENT_TI, source.DateOfEntry, update);
         result.DATSOR_TI = GetDateValue(result.DATSOR_TI, source.ReleaseDate, update);
+    }
+
+    // The ten custom data columns and the extern code.
+    private void WriteCustomData(gtiersp result, ThirdInfo source, bool update)
+    {
         result.INFO01_TI = GetStringValue(result.INFO01_TI, source.CustomData1, update);
         result.INFO02_TI = GetStringValue(result.INFO02_TI, source.CustomData2, update);
         result.INFO03_TI = GetStringValue(result.INFO03_TI, source.CustomData3, update);
@@ -79,6 +121,11 @@
         result.INFO09_TI = GetStringValue(result.INFO09_TI, source.CustomData9, update);
         result.INFO10_TI = GetStringValue(result.INFO10_TI, source.CustomData10, update);
         result.CODEXT_TI = GetStringValue(result.CODEXT_TI, source.ExternCode, update);
+    }
+
+    // Coordinates, active flag, order, and the modification and deletion traces.
+    private void WriteCoordinatesAndState(gtiersp result, ThirdInfo source, bool update)
+    {
         // Coordinates are whole numbers here. Example: with a null Latitude and CRTLAT_XX at 12,
         // the result is 12 on update and 0 on create.
         result.CRTLAT_XX = GetLongValue(result.CRTLAT_XX, source.Latitude, update);
@@ -86,9 +133,8 @@
         result.TACTIF_TI = GetBooleanValue(result.TACTIF_TI, source.ActiveData, update, true);
         result.ORDRES_XX = GetUintValue(result.ORDRES_XX, source.Order, update);
         // The modification and deletion traces are written in both modes, unlike the creation
-        // trace above.
+        // trace, which DoTransformation sets on create only.
         result.QMODIF_XX = GetStringValue(result.QMODIF_XX, source.ModificationTrace, update);
         result.QSUPPR_XX = GetStringValue(result.QSUPPR_XX, source.DeletionTrace, update);
-        return result;
     }
 }
